Rows in a tab-separated file often end up shorter than the others, for instance when an editor strips trailing tabs from a line whose last cells are empty. Each row is kept at whatever length it has, so anyone reading cells in sequence with a fixed count per row slides into the next row and misreads everything after it. The description of the column count also claims rows are filled out, which is untrue. Let callers ask for rows of equal length, with missing cells read as empty. Readers that do not ask for this must behave exactly as today.

The comment at the top states the weakness plainly: the sequential getters advance a cursor that wraps at the end of each row, and callers stay aligned only if they read exactly as many cells as the row holds. The constructor puts each split row into the list as it is and turns the list into Data. Nothing evens out the lengths, so one short row is enough to shift every read that follows it.

The summary on NumColumns makes this worse, because it says arrays are filled to the max depth. No filling happens. The property returns the length of Data[0], which is the width of the first data row and says nothing about the rest. If the first row is the short one, the count is too small as well.

Take a title line with Id, Name and Note, then a row with 1 and Fox, then a row with 2, Owl and fast. A caller reading three cells per row gets 1, Fox and 2 for the first record. The second record starts with Owl and fast and then runs past the end. NumColumns is 2. With filling switched on, the width is 3, the first record reads 1, Fox and an empty string, the second reads 2, Owl and fast, and NumColumns is 3.

I want this to be a choice made at construction, so I add a third constructor parameter, padShortRows, defaulting to false. Existing code builds readers with two arguments and then walks them with the sequential getters, and some of it may have adapted to uneven rows. Filling rows for everyone would change what those callers read. With the default, the two-argument form still compiles and Data is built from the same untouched list.

The alternative would be a cursor operation that jumps to the start of the next row. That helps with rows that are too long, but for a short row the damage is done before the caller could use it: the cursor has already wrapped while the caller still expects cells from the old row. Filling the rows before Data is assigned solves it at the source, and the cursor code needs no change.

For the width I take the longest line, counting the title row as well as the data rows. Counting the title row matters when every data row has lost its trailing cells: a title line of A, B, C followed by a single row holding 1 gives NumColumns 1 today, and gives 1 followed by two empty cells, so 3, with filling. ColumnHeaders may be null when there is no title row, so the helper treats that as a width of zero. The cost of using the longest line is that one stray trailing tab widens every row. I accept that because the result is at least uniform, nothing is cut off, and NumColumns shows the actual width.

New cells have to be set to string.Empty explicitly. Array.Resize leaves the added slots null, and a null cell would probably break the getters that split the text or check its length. Array.Resize also creates a new array, so the helper writes the result back into the list. Blank lines are dropped by the constructor before this point, so filling does not bring them back as empty rows. With no data rows, both loops do nothing and NumColumns still returns 0.

The NumColumns summary has to say what the property really gives and when the other rows are guaranteed to match, and the opening comment should mention the new choice. Tests should pin down the three-column example read in sequence with and without the option, a title row wider than all data rows, a reader without a title row whose first data row is the short one, and that filled cells are empty strings and never null. A case with the two-argument constructor should confirm that uneven rows keep their own lengths.

@@ -4,7 +4,8 @@
  * optionally takes the first line as column headers, and drops blank lines. The sequential getters
  * all go through GetString(), which advances the cursor and wraps to the next row at the end of
  * each row. Callers therefore stay aligned only by reading exactly as many cells as each row
- * holds.
+ * holds. A reader built with padShortRows fills short rows with empty cells, so every row then
+ * holds the same number.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,11 @@
 {
     public class TSVFileReader
     {
-        public TSVFileReader(string text, bool hasTitleRow)
+        /// <summary>
+        /// With padShortRows set, every row is filled with empty cells up to the width of the
+        /// longest line, title row included. Otherwise each row keeps only the cells it has.
+        /// </summary>
+        public TSVFileReader(string text, bool hasTitleRow, bool padShortRows = false)
         {
             HasTitleRow = hasTitleRow;
             string[] split = text.Split('\n');
@@ -56,18 +61,55 @@
                         rows.Add(rowArray);
                     }
                 }
+
+                if (padShortRows)
+                {
+                    PadRows(rows);
+                }
+
                 Data = rows.ToArray();
             }
 
             Reset();
         }
 
+        private void PadRows(List<string[]> rows)
+        {
+            // There are no headers without a title row, or when the title row is blank.
+            int width = ColumnHeaders != null ? ColumnHeaders.Length : 0;
+
+            foreach (string[] row in rows)
+            {
+                width = Math.Max(width, row.Length);
+            }
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                string[] row = rows[i];
+                int oldLength = row.Length;
+
+                if (oldLength < width)
+                {
+                    Array.Resize(ref row, width);
+
+                    // Resize leaves the new cells null, but a missing cell must read as empty.
+                    for (int j = oldLength; j < width; ++j)
+                    {
+                        row[j] = string.Empty;
+                    }
+
+                    rows[i] = row;
+                }
+            }
+        }
+
         private string[][] Data { get; set; }
 
         public int NumRows { get { return Data.Length; } }
 
         /// <summary>
-        /// Arrays are filled to the max depth.
+        /// Number of cells in the first data row, or 0 without data rows. The other rows are only
+        /// guaranteed to have the same length if the reader was built with padShortRows.
         /// </summary>
         public int NumColumns { get { if (NumRows > 0) return Data[0].Length; return 0; } }
 
